Hotspot audio does not always survive the export. Two hotspots whose audio files share a name but sit in different folders end up with one sound in the package. Two hotspots sharing one MP3 lose it after the first conversion. A track that is already WAV can be deleted by its own conversion, which also breaks exporting the same hotspots twice.

Every hotspot should play its own audio. Each distinct file should be packaged once, with a number appended only when names clash. WAV tracks should be kept unconverted. Files lying in the resource path keep their names.

The audio part of SaveFocusResource treats every hotspot as if it were alone. For each track it derives a WAV path from the track's folder and base name, calls AuidoSimple, deletes the source on success, repoints the hotspot and puts a path into docList. Nothing remembers what earlier hotspots did, and docList is a plain list of strings, so the code cannot notice that two entries are the same file or will land on the same name.

The first consequence shows in the encryption loop. Each entry is written to the resource folder under Path.GetFileName of its path, so the folder part that kept two files apart is dropped. Take D:\cards\p1\1.mp3 and D:\cards\p2\1.mp3, both converted successfully. They become D:\cards\p1\1.wav and D:\cards\p2\1.wav, and both are encrypted to 1.wav in the one resource folder. At best the later write wins, and both hotspots then refer to a file called 1.wav.

The second consequence is sharing. If two hotspots both name D:\cards\p1\1.mp3, the first pass converts it, deletes it and repoints only the first hotspot. The second hotspot still holds the MP3 path, AuidoSimple is handed a file that is gone, and presumably it reports failure. The fallback then queues the missing MP3 for encryption, which probably sinks the whole export.

The third is a track that is WAV from the start. For D:\cards\p1\1.wav the derived target is the very same path. If AuidoSimple reports success, SafeDelete removes the file that is about to be queued. This is easy to reach, because a successful export leaves the hotspots pointing at WAV files, so exporting the same objects again feeds WAV paths into the converter.

I see these as one problem: the export lacks a view of the whole set of files. So I want two small private helpers that live for one export. AudioTrackConverter knows every hotspot's source path and the result for each source it has handled. PackageFileList knows every queued file and the name it owns in the package. The loop then asks one for the track to use and the other for its entry, and the two nearly identical conversion branches collapse into the same calls.

In the converter, a source path seen before returns its earlier result, so the second hotspot sharing 1.mp3 is repointed to 1.wav without touching the deleted MP3. A failed conversion is remembered too, and the original is used for every hotspot that shares it. A path with a .wav extension, in any letter case, is returned as it came. I could convert WAV through a temporary file instead, in case AuidoSimple also resamples, but the flag is called mp3ToWav and leaving a WAV alone fits that name better than replacing the user's file in place.

There is a quieter clash on disk. If one hotspot uses a.mp3 and another uses a.wav in the same folder, converting the first writes over the second. The same goes for a.mp3 and a.wma, which both aim at a.wav. The converter therefore registers all hotspot sources up front and every target it hands out, and moves to a-2.wav when the plain name is taken. A numbered name must also not exist on disk, so the new names never overwrite an unrelated file. A leftover a.wav that no hotspot uses is still the target, just as it is now.

For package names I considered copying clashing files to uniquely named temporary files and leaving the encryption loop alone. That means extra files to clean up and no gain, because EncryptFile already receives source and destination separately. Keeping a source path and a package name side by side is enough. With the p1 and p2 example, the first file is packaged as 1.wav and the second as 1-2.wav, while the second hotspot's Audio remains D:\cards\p2\1.wav, where the file really is.

The control has to agree with the package. Today FilePath is simply dot.Audio or dot.SecondAudio. I give it ReferencePath, which is the untouched source path when the name is unchanged, and otherwise the same folder with the package name, so D:\cards\p2\1-2.wav in the example. The player probably resolves audio by file name inside the resource folder, since files are flattened into it. That path does not exist on the exporting machine, so it still has to be checked that AudioInfo does not open it when it is assigned.

Files directly in resPath need priority. They are added after the audio, so today a page file called 1.wav would be encrypted over a hotspot's 1.wav. The image is probably among them and found by name, which makes renaming page files unsafe. I reserve their names before any hotspot is processed, and an audio file from elsewhere takes a number instead. The directory may not exist yet at that moment, hence the Directory.Exists check.

A reservation records the owning path, not just the name. Audio that itself lies in resPath can therefore claim its own name and is not renamed. When the directory is listed later, Add finds the same source path and returns the existing entry, where the current AddRange queues that file a second time. Audio still comes first in the list, followed by the remaining files.

Paths are compared as full paths, ignoring case, because that is how the Windows file system behaves. I use the full form only for lookup. What is stored in the hotspot, passed to EncryptFile or written to FilePath remains the path in the caller's own spelling. Dictionary from the already imported generic collections covers all of it, so no further import is needed.

Some behaviour I deliberately keep. With mp3ToWav false nothing is converted or deleted, but names are still made unique. Sources are still deleted straight after a successful conversion, and the success message is still logged. A hotspot with a missing first audio still raises an exception, now from Path.GetFullPath instead of Path.Combine. Deciding how silent hotspots should look is a separate question. A missing second audio remains allowed.

Tests should cover the p1 and p2 pair, expecting two packaged files and two different FilePath names; one MP3 shared by two hotspots, expecting one packaged WAV and both hotspots pointing at it; and a WAV input, expecting the file to survive two exports in a row. I would add a.mp3 next to a.wav in one folder, audio inside resPath being packaged once, and a page file whose name equals a track's. An export without clashes should give exactly the names it gives today.

@@ -1,8 +1,10 @@
 /*
  * Packs a page image and its hotspot regions into an encrypted resource package file.
  * SaveFocusResource first builds a package skeleton with GetFoucsResPackage. When asked, it
- * converts each hotspot's audio to WAV. It then turns the image and the hotspots into controls
- * centered on an 800x600 page and serializes them to XAML. GeneratorResourceDir lays out the
+ * converts each hotspot's audio to WAV, except for tracks that are WAV already. Each audio file is
+ * queued once, under a name that no other packaged file has. It then turns the image and the
+ * hotspots into controls centered on an 800x600 page and serializes them to XAML.
+ * GeneratorResourceDir lays out the
  * folders, every collected file is encrypted into the resource folder, and the ISO package file is
  * written last. Errors are logged and reported as false rather than thrown.
  */
@@ -38,7 +40,7 @@
         string imagePath, System.Windows.Size pageImageSize, 
         string resPath, string isoFile, string title, ResourceType resType)
     {
-      // Overload that always converts audio to WAV.
+      // Overload that always converts audio to WAV; tracks that are WAV already stay as they are.
       return SaveFocusResource(hotspots, imagePath, pageImageSize, resPath, isoFile, title, resType, true);
 
     }
@@ -57,7 +59,16 @@
         var resource = focusres.Resources[0];
         #region 保存xaml资源文件
 
-        var docList = new List<string>();
+        // Files for the resource folder, each listed once and under a name of its own.
+        var docList = new PackageFileList();
+        // The image control carries only a file name, so files lying in resPath keep their names;
+        // on a clash it is the audio that is renamed.
+        if (Directory.Exists(resPath))
+        {
+          foreach (var pageFile in Directory.GetFiles(resPath))
+            docList.Reserve(pageFile);
+        }
+        var converter = new AudioTrackConverter(hotspots, mp3ToWav);
         List<UIElement> 课件文件元素列表 = new List<UIElement>();
         
         // Offsets center the image on the page, e.g. a 600x400 image gives left 100 and top 100;
@@ -92,57 +103,18 @@
         {
           var dot = hotspots[i];
           AreaControl keyObj = new AreaControl();
-          var FullFileName = string.Empty;
-          // The WAV target keeps the audio's folder and base name, so dot.Audio must be a path
-          // with a directory part.
-          FullFileName = Path.Combine(Path.GetDirectoryName(dot.Audio), Path.GetFileNameWithoutExtension(dot.Audio) +".wav");
-
-          if (mp3ToWav)
-          {
-            // On success the source file is deleted and the hotspot is repointed to the WAV; on
-            // failure the original file is kept. Either way exactly one file per audio is queued
-            // for encryption.
-            if (AudioUtility.AuidoSimple(dot.Audio, FullFileName))
-            {
-              LogUtil.Log.Debug("电子书截卡片MP3转换成功:" + FullFileName);
-              SafeDelete(dot.Audio);
-              dot.Audio = FullFileName;
-              docList.Add(FullFileName);
-            }
-            else
-            {
-              docList.Add(dot.Audio);
-            }
-          }
-          else
-          {
-            docList.Add(dot.Audio);
-          }
+          // The hotspot is repointed to the file that is really used: the WAV after a successful
+          // conversion, otherwise the original. Hotspots sharing an audio share its entry.
+          dot.Audio = converter.ConvertTrack(dot.Audio);
+          PackageFile firstTrack = docList.Add(dot.Audio);
+          PackageFile secondTrack = null;
           
           // The second audio is optional; when present it goes through the same conversion as the
           // first.
           if (!string.IsNullOrEmpty(dot.SecondAudio))
           {
-             FullFileName = Path.Combine(Path.GetDirectoryName(dot.SecondAudio), Path.GetFileNameWithoutExtension(dot.SecondAudio) + ".wav");
-
-             if (mp3ToWav)
-             {
-               if (AudioUtility.AuidoSimple(dot.SecondAudio, FullFileName))
-               {
-                 LogUtil.Log.Debug("电子书截卡片MP3转换成功:" + FullFileName);
-                 SafeDelete(dot.SecondAudio);
-                 dot.SecondAudio = FullFileName;
-                 docList.Add(FullFileName);
-               }
-               else
-               {
-                 docList.Add(dot.SecondAudio);
-               }
-             }
-             else
-             {
-               docList.Add(dot.SecondAudio);
-             }
+            dot.SecondAudio = converter.ConvertTrack(dot.SecondAudio);
+            secondTrack = docList.Add(dot.SecondAudio);
           }
           // With one audio, the track is stored with an empty language; with two, both are
           // labelled and kept in separate collections.
@@ -151,7 +123,7 @@
             keyObj.FirstLanguageAudioInfoCollection.Add(new AudioInfo
                  {
                    Language = "",
-                   FilePath = dot.Audio
+                   FilePath = firstTrack.ReferencePath
                  });
           }
           else
@@ -159,12 +131,12 @@
             keyObj.FirstLanguageAudioInfoCollection.Add(new AudioInfo
                 {
                   Language = "汉语",
-                  FilePath = dot.Audio
+                  FilePath = firstTrack.ReferencePath
                 });
             keyObj.SecondLanguageAudioInfoCollection.Add(new AudioInfo
                  {
                    Language = "维吾尔语",
-                   FilePath = dot.SecondAudio
+                   FilePath = secondTrack.ReferencePath
                  });
           }
            
@@ -217,18 +189,19 @@
           var files = Directory.GetFiles(resPath);
           // Only files directly inside resPath are added; the package folder is a subfolder and is
           // not picked up.
-          if (files != null && files.Length > 0)
-            docList.AddRange(files);
+          // Audio lying in resPath is queued already and keeps its single entry.
+          foreach (var file in files)
+            docList.Add(file);
          
           LogUtil.Log.Info("-------------电子书截卡片开始生成加密资源----------");
           for (var index = 0; index < docList.Count; index++)
           {
-            var codeString = docList[index];
-            // Each queued file is encrypted under its own file name into the resource folder, next
+            PackageFile packageFile = docList[index];
+            // Each queued file is encrypted under its package name into the resource folder, next
             // to the XAML.
-            DokanFile.EncryptFile(codeString,
+            DokanFile.EncryptFile(packageFile.SourcePath,
                                   focusres.LocalFilePath + "\\" + resource.IndexInfo.Code + "\\" +
-                                  Path.GetFileName(docList[index]), string.Empty);
+                                  packageFile.PackageName, string.Empty);
             UIHelper.DoEvents();
           }
           LogUtil.Log.Info("-------------电子书截卡片加密资源生成完成----------");
@@ -344,6 +317,192 @@
       return result;
     }
 
+    /// <summary>
+    /// One file of the resource folder: where it is read from and the name it is packaged under.
+    /// </summary>
+    private class PackageFile
+    {
+      public PackageFile(string sourcePath, string packageName)
+      {
+        SourcePath = sourcePath;
+        PackageName = packageName;
+      }
+
+      public string SourcePath { get; private set; }
+
+      public string PackageName { get; private set; }
+
+      /// <summary>
+      /// Path for a control that refers to this file. Its file name is always the package name;
+      /// without a name clash it is simply the source path.
+      /// </summary>
+      public string ReferencePath
+      {
+        get
+        {
+          if (PackageName == Path.GetFileName(SourcePath))
+            return SourcePath;
+          return Path.Combine(Path.GetDirectoryName(SourcePath), PackageName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The files of the resource folder in the order they were added. All of them end up in one
+    /// folder, so each source is listed once and no two sources share a name.
+    /// </summary>
+    private class PackageFileList
+    {
+      private readonly List<PackageFile> files = new List<PackageFile>();
+      // Full source path -> entry.
+      private readonly Dictionary<string, PackageFile> filesBySource =
+        new Dictionary<string, PackageFile>(StringComparer.OrdinalIgnoreCase);
+      // Package name -> full path of the only file that may use it.
+      private readonly Dictionary<string, string> nameOwners =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      public int Count
+      {
+        get { return files.Count; }
+      }
+
+      public PackageFile this[int index]
+      {
+        get { return files[index]; }
+      }
+
+      /// <summary>
+      /// Keeps a file's own name for it without adding the file yet.
+      /// </summary>
+      public void Reserve(string sourcePath)
+      {
+        nameOwners[Path.GetFileName(sourcePath)] = Path.GetFullPath(sourcePath);
+      }
+
+      /// <summary>
+      /// Adds a file, or returns its entry when it is listed already.
+      /// </summary>
+      public PackageFile Add(string sourcePath)
+      {
+        string fullPath = Path.GetFullPath(sourcePath);
+        PackageFile entry;
+        if (filesBySource.TryGetValue(fullPath, out entry))
+          return entry;
+
+        string name = GetFreeName(sourcePath, fullPath);
+        nameOwners[name] = fullPath;
+        entry = new PackageFile(sourcePath, name);
+        filesBySource.Add(fullPath, entry);
+        files.Add(entry);
+        return entry;
+      }
+
+      // The file's own name if possible, otherwise 1-2.wav, 1-3.wav and so on for 1.wav.
+      private string GetFreeName(string sourcePath, string fullPath)
+      {
+        string name = Path.GetFileName(sourcePath);
+        string baseName = Path.GetFileNameWithoutExtension(sourcePath);
+        string extension = Path.GetExtension(sourcePath);
+        for (int number = 2; !IsFree(name, fullPath); ++number)
+        {
+          name = baseName + "-" + number + extension;
+        }
+        return name;
+      }
+
+      private bool IsFree(string name, string fullPath)
+      {
+        string owner;
+        return !nameOwners.TryGetValue(name, out owner)
+          || string.Equals(owner, fullPath, StringComparison.OrdinalIgnoreCase);
+      }
+    }
+
+    /// <summary>
+    /// Converts the audio of one export to WAV. Each source is handled once, however many hotspots
+    /// use it, and no conversion writes over the audio of another hotspot.
+    /// </summary>
+    private class AudioTrackConverter
+    {
+      private readonly bool mp3ToWav;
+      // Full source path -> file to use for it.
+      private readonly Dictionary<string, string> finished =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      // Full paths of all hotspot audio and of every WAV target handed out.
+      private readonly Dictionary<string, bool> takenPaths =
+        new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+      public AudioTrackConverter(IList<HotSpot> hotspots, bool mp3ToWav)
+      {
+        this.mp3ToWav = mp3ToWav;
+        foreach (var dot in hotspots)
+        {
+          Take(dot.Audio);
+          Take(dot.SecondAudio);
+        }
+      }
+
+      /// <summary>
+      /// Returns the file to use for an audio. After a successful conversion that is the WAV and
+      /// the source is deleted; otherwise it is the audio itself.
+      /// </summary>
+      public string ConvertTrack(string audio)
+      {
+        string source = Path.GetFullPath(audio);
+        string result;
+        if (finished.TryGetValue(source, out result))
+          return result;
+
+        result = audio;
+        // A WAV would be its own target and be deleted as the source, so it is left alone.
+        bool isWav = string.Equals(Path.GetExtension(audio), ".wav", StringComparison.OrdinalIgnoreCase);
+        if (mp3ToWav && !isWav)
+        {
+          string wavFile = GetWavPath(audio);
+          if (AudioUtility.AuidoSimple(audio, wavFile))
+          {
+            LogUtil.Log.Debug("电子书截卡片MP3转换成功:" + wavFile);
+            SafeDelete(audio);
+            result = wavFile;
+          }
+        }
+        finished[source] = result;
+        return result;
+      }
+
+      // The WAV keeps the audio's folder and base name. Only when that path belongs to another
+      // track is a number appended, and a numbered name never replaces an existing file.
+      private string GetWavPath(string audio)
+      {
+        string folder = Path.GetDirectoryName(audio);
+        string baseName = Path.GetFileNameWithoutExtension(audio);
+        string wavFile = Path.Combine(folder, baseName + ".wav");
+        if (IsTaken(wavFile))
+        {
+          int number = 2;
+          do
+          {
+            wavFile = Path.Combine(folder, baseName + "-" + number + ".wav");
+            ++number;
+          }
+          while (IsTaken(wavFile) || File.Exists(wavFile));
+        }
+        Take(wavFile);
+        return wavFile;
+      }
+
+      private bool IsTaken(string file)
+      {
+        return takenPaths.ContainsKey(Path.GetFullPath(file));
+      }
+
+      private void Take(string file)
+      {
+        if (!string.IsNullOrEmpty(file))
+          takenPaths[Path.GetFullPath(file)] = true;
+      }
+    }
+
     private static void GeneratorResourceDir(ResourcePackage resPackage, string TempPath)
     {
       // The package folder is TempPath plus the package ID; an existing one is deleted first so
